LoadFont packs every glyph of a font into one atlas texture whose rows are 1024 pixels wide, and the atlas simply grows downwards. Nothing compares its height with MaxTextureSize, so a large font size or a long character range can ask for a texture taller than the graphics driver accepts, even though the same glyphs would fit in a wider one. Such fonts should get an atlas within the limit in both directions whenever the glyphs allow it. Fonts whose atlas already fits must keep exactly the layout they have today, and a font too big for any layout should still load without a new error.

The atlas in LoadFont has a row width that starts at ATLAS_WIDTH, which is 1024, and a height that is whatever the rows add up to. Glyphs are placed left to right while they are being rasterised, and the height falls out at the end as Math.Max(1, penY + rowHeight). The width only changes when a single glyph is wider than the current atlas. Neither number is ever compared with the largest texture the driver accepts.

That matters because the class already knows the limit. MaxTextureSize is a public member of ResourceManager, and the image code in Image.cs reads it. The font path ignores it, so a request for many characters at a large size produces a tall, narrow texture that the driver probably refuses. I expect the font's tiles to draw nothing or garbage in that case, but how the texture class reacts to a refused size still has to be checked.

A worked case makes it concrete. Take 400 glyphs, each 100 pixels wide and 120 tall, and a limit of 4096. Each glyph advances the pen by 101, so a glyph starting at 909 ends at 1009 and the next one would end at 1110, which is past 1024. That gives ten per row and forty rows. The last row starts at 39 * 121 = 4719, and the atlas comes out 4839 pixels high, well over the limit.

The same glyphs fit easily in a wider texture. With rows of 2048, the twentieth glyph starts at 1919 and ends at 2019, so twenty go in a row and twenty rows are needed. The last row starts at 19 * 121 = 2299 and the height is 2419. The last glyph moves from (909, 4719) to (1919, 2299), and both dimensions are now under 4096. So the failure comes from the fixed shape and not from the amount of glyph data.

The root cause is that placement is interleaved with rasterising. A glyph gets its atlas corner immediately after it is rendered, before anyone knows how tall the whole thing will be. By the time the height is known, every corner is already fixed. To choose a width sensibly I need all the glyph sizes first, and then the freedom to place them more than once.

Those sizes are already kept. Each glyph is stored in characters as a GLCharacter around a GLTexture built from w and h, so after the loop I can walk the same range and read Texture.Width and Texture.Height. Those should be the same two numbers the present placement uses. No second pass through FreeType is needed, and the bitmaps do not have to be rendered again, which keeps repeated placement cheap.

So I move the placement into a private helper, PlaceGlyphs, which takes a starting row width, fills atlasX and atlasY, returns the height and hands back the final width. LoadFont calls it first with ATLAS_WIDTH. While the height is above the limit and the row width is still below it, it doubles the row width, clamps it to the limit and places everything again. Each call overwrites every corner in the range, so nothing from a rejected attempt survives.

I considered simply starting at MaxTextureSize, which would need no loop. That would give every small font a very wide atlas: with a limit of 16384, a font that needs 61 rows of pixels at width 1024 would still allocate a full 16384-wide row set. It would also change the layout of every font that works today. Estimating a width from the total glyph area is another option, but row packing wastes space unevenly, so an estimate would still need checking afterwards. Doubling until it fits is simpler and exact.

Splitting the glyphs over several atlas textures would handle even larger sets, but the loader is built around one shared texture with one stride, and anything that draws from the font probably assumes that too. That is a much bigger change than this problem calls for, and widening covers the sets that can fit in one texture with this packing.

Keeping existing layouts identical is important to me, so the helper uses the same rules as the present code: wrap when penX + w passes the current width and the row is not empty, leave one pixel between glyphs and between rows, and widen for an oversized glyph at the moment it is met. I resist the temptation to work out the widest glyph up front, because that would shift the rows before it. For 95 glyphs of 20 by 30, 48 fit in the first row, the height is 61 both before and after, and every corner is the same.

Some glyph sets will not fit at any width. With 2000 glyphs of 200 by 200 and a limit of 4096, the heights are far too large at 1024 and 2048, and even the full 4096 gives twenty per row, a hundred rows and a height of 20099. The loop stops there because the row width has reached the limit, and the font goes ahead with that last layout. I do not throw, since the individual glyph textures may still be useful to whoever asked, and today's code raises nothing at this point either.

The loop condition also has to behave when the limit is small or has not been filled in yet. If MaxTextureSize were 0, the height would exceed it, but a row width of 1024 is not below 0, so the loop never runs and the first layout is used as it is now. When the limit is not a power-of-two multiple of 1024, Math.Min makes the last attempt use the limit exactly. Since the row width strictly grows up to that limit, the loop always ends.

The lower bound of 1 on the height moves into the helper together with its comment, so an empty range still gets a 1-pixel-high atlas. The buffer allocation continues to use atlasWidth and atlasHeight, which now come from the accepted layout. The note that earlier placements survive widening goes along with the code it describes, because the copy uses the final width as its stride. The method summary gives the rows as 1024 pixels wide and the comment on ATLAS_WIDTH suggests that only a wide glyph can change the width, so they need to mention the height limit as well.

A test can pin the behaviour down on the helper or through LoadFont. A modest font should give the same corners and the same 1024 width as before. A set like the 400 glyphs above should end up 2048 wide and 2419 high under a limit of 4096, with no two glyphs overlapping and every corner plus size inside the atlas. An oversized set should finish at the full limit width without an exception, and a glyph wider than 1024 should still widen the atlas on the first placement.

@@ -119,11 +119,14 @@
     /// <summary>
     /// Renders the characters first..last of a TrueType or OpenType file at size pixels per em.
     /// Each character gets its own glyph texture, and all glyphs are also packed into one atlas
-    /// texture (one pixel apart, in rows 1024 pixels wide) that the font's tiles point into.
+    /// texture (one pixel apart) that the font's tiles point into. The atlas rows start out 1024
+    /// pixels wide, and are made wider when the atlas would otherwise be taller than
+    /// MaxTextureSize.
     /// </summary>
     public static GLFont LoadFont(string path, int size, int first, int last)
     {
-        // This is only the starting row width; a single glyph wider than this widens the atlas.
+        // This is only the starting row width; a single glyph wider than this widens the atlas,
+        // and so do rows that stack up higher than MaxTextureSize.
         const int ATLAS_WIDTH = 1024;
         int error = FreeType.FT_Init_FreeType(out IntPtr library);
         if (error != 0)
@@ -149,10 +152,6 @@
             // unused.
             int[] atlasX = new int[last + 1];
             int[] atlasY = new int[last + 1];
-            int penX = 0;
-            int penY = 0;
-            int rowHeight = 0;
-            int atlasWidth = ATLAS_WIDTH;
             for (int c = first; c <= last; c++)
             {
                 FreeType.FT_Load_Char(face, (UIntPtr)c, FreeType.FT_LOAD_RENDER);
@@ -178,31 +177,23 @@
                 int advance = (int)(((long)glyph.advance_x + 32) >> 6);
                 characters[c] = new GLCharacter(new GLTexture(w, h, data),
                     new System.Drawing.Point(glyph.bitmap_left, glyph.bitmap_top), advance);
-
-                // A new row starts when the glyph would pass the right edge, unless the row is
-                // still empty. With 300-wide glyphs at 0, 301 and 602, the next one at 903 would
-                // end at 1203, so it wraps.
-                if (penX + w > atlasWidth && penX > 0)
-                {
-                    penX = 0;
-                    // Rows are also kept one pixel apart, and each row is as tall as its tallest
-                    // glyph.
-                    penY += rowHeight + 1;
-                    rowHeight = 0;
-                }
-                atlasX[c] = penX;
-                atlasY[c] = penY;
-                // Earlier placements stay valid after widening, because the copy below uses the
-                // final atlasWidth as its stride.
-                atlasWidth = Math.Max(atlasWidth, w);
-                penX += w + 1;
-                rowHeight = Math.Max(rowHeight, h);
             }
             FreeType.FT_Done_Face(face);
 
-            // The height is at least 1, so a range that places no glyph still gives a 1-pixel-high
-            // atlas.
-            int atlasHeight = Math.Max(1, penY + rowHeight);
+            // The first layout that fits is kept, so a font that fits in ATLAS_WIDTH rows stays
+            // there. Rows that stack up higher than MaxTextureSize are placed again at twice the
+            // width, up to MaxTextureSize itself. A set too big even for that keeps the last
+            // layout.
+            int maxSize = MaxTextureSize;
+            int rowWidth = ATLAS_WIDTH;
+            int atlasHeight = PlaceGlyphs(characters, first, last, rowWidth, atlasX, atlasY,
+                out int atlasWidth);
+            while (atlasHeight > maxSize && rowWidth < maxSize)
+            {
+                rowWidth = Math.Min(rowWidth * 2, maxSize);
+                atlasHeight = PlaceGlyphs(characters, first, last, rowWidth, atlasX, atlasY,
+                    out atlasWidth);
+            }
             uint[] atlasData = new uint[atlasWidth * atlasHeight];
             // ClampToEdge stops sampling near a tile's edge from wrapping to the opposite side of
             // the atlas.
@@ -230,6 +221,46 @@
         {
             FreeType.FT_Done_FreeType(library);
         }
+    }
+
+    /// <summary>
+    /// Places the glyphs first..last in rows, in character order and one pixel apart, and writes
+    /// each glyph's top-left corner to atlasX and atlasY. Returns the height the rows need.
+    /// atlasWidth is rowWidth, or the width of the widest glyph when that is larger.
+    /// </summary>
+    private static int PlaceGlyphs(Dictionary<int, GLCharacter> characters, int first, int last,
+        int rowWidth, int[] atlasX, int[] atlasY, out int atlasWidth)
+    {
+        int penX = 0;
+        int penY = 0;
+        int rowHeight = 0;
+        atlasWidth = rowWidth;
+        for (int c = first; c <= last; c++)
+        {
+            int w = characters[c].Texture.Width;
+            int h = characters[c].Texture.Height;
+            // A new row starts when the glyph would pass the right edge, unless the row is still
+            // empty. With rows of 1024 and 300-wide glyphs at 0, 301 and 602, the next one at 903
+            // would end at 1203, so it wraps.
+            if (penX + w > atlasWidth && penX > 0)
+            {
+                penX = 0;
+                // Rows are also kept one pixel apart, and each row is as tall as its tallest
+                // glyph.
+                penY += rowHeight + 1;
+                rowHeight = 0;
+            }
+            atlasX[c] = penX;
+            atlasY[c] = penY;
+            // Earlier placements stay valid after widening, because LoadFont copies the glyphs
+            // with the final atlasWidth as its stride.
+            atlasWidth = Math.Max(atlasWidth, w);
+            penX += w + 1;
+            rowHeight = Math.Max(rowHeight, h);
+        }
+        // The height is at least 1, so a range that places no glyph still gives a 1-pixel-high
+        // atlas.
+        return Math.Max(1, penY + rowHeight);
     }
 
     /// <summary>
